The setters of BatchDocumentVM for the state description, the progress, the progress visibility and the try count each spell out the same sequence on one long line: hand the value to the UI thread, store it, announce the change. The progress setter also buries its 0 to 100 limit in nested conditionals. This makes the setters hard to read and easy to get subtly different. The shared sequence should exist once, and each setter should show only what is particular to it. Stored values, thread-internal progress, and the notifications and their order must stay as they are.

Four setters in this view model do the same job. Each calls UpdatePropertyInUIThread with a lambda that writes a backing field and then calls OnPropertyChanged with one or two property names. Only the field, any limit on the value and the names differ, yet every setter repeats the whole sequence, each packed into a single line. What a reader needs to know about a property sits in the middle of that repeated text.

The copies have already drifted a little. The setter for StateDescription ignores its lambda parameter s and stores the captured value, while the others store something derived from s. Both hold the same string, because value is also what gets passed as the argument, so nothing misbehaves today. It is still the kind of difference that makes someone stop and wonder whether it is intended. Using s there as well changes no result and removes the question.

The Progress setter is the hardest to read. It writes ThreadInternalProgress, then dispatches a lambda with three nested conditional expressions covering null, below 0 and above 100, and finally announces Progress and IsProgressIndeterminate. I want the limit to read as a limit, so I express it with Math.Max and Math.Min and keep a single conditional for the null case. The write to ThreadInternalProgress has to remain outside the dispatched part and ahead of it, since the comment above the setter says that copy keeps the raw value, and a worker thread probably relies on reading it straight after the set.

For the shared part I add a private generic method that takes the assignment as an Action, the new value, and the property names as a params array. It makes the one call to UpdatePropertyInUIThread, runs the assignment inside the callback and then raises OnPropertyChanged for each name in the order given. Passing the assignment as a lambda rather than the field by ref is necessary: a ref parameter cannot be captured by the callback, and the field must change only when that callback runs. The lambda also gives the limits for Progress and TryCount a natural place.

A set of Progress to 130 shows that nothing moves. Under the present lines ThreadInternalProgress becomes 130 and the field becomes 100, because 130 is greater than 100. Under the new ones the raw copy is again 130, Math.Min(100, 130) gives 100 and Math.Max(0, 100) leaves it at 100. For -5 the raw copy is -5 and both forms store 0. The bounds 0 and 100 pass through unchanged either way, and null skips the arithmetic and is stored as null, which keeps the indeterminate meaning.

TryCount behaves the same way. The present condition keeps s when it is greater than 0 and otherwise stores 0, so 3 stays 3, and 0 and -2 both end as 0. Math.Max(0, s) gives exactly those results. IsProgressVisible has no limit at all and simply stores its flag. In all four setters the notification still goes out on every set, even when the value is equal to the old one; I deliberately add no equality check, since that would be a change bindings could notice.

I leave State out of this. Its change is tied to the StateChange event, which ShowBatchProgressVM subscribes to, and that view model also counts documents by State. Forcing an extra event into the shared method would complicate it for the sake of one property. The cost of the new method is an additional delegate and a small array for each set, which is probably negligible next to handing work to the UI thread. Names and types of the public properties stay the same, so bindings and callers need no adjustment.

A test should pin the observable behaviour rather than the new method. Setting Progress to -5, 0, 100, 130 and null should give 0, 0, 100, 100 and null, with ThreadInternalProgress holding the raw input each time and the notifications arriving as Progress, then IsProgressIndeterminate. A negative TryCount should read back as 0 with a single notification, and StateDescription should read back a non-empty text unchanged. Whether UpdatePropertyInUIThread runs its callback directly when no dispatcher is running still has to be checked before writing such tests.

@@ -181,7 +181,7 @@
                     return stateDescription;
                 }
             }
-            set { UpdatePropertyInUIThread<string>((s) => {stateDescription = value; OnPropertyChanged("StateDescription"); }, value ); }
+            set { AssignInUIThread<string>((s) => stateDescription = s, value, "StateDescription"); }
         }
 
         /// <summary>
@@ -194,7 +194,16 @@
             // The thread-internal copy keeps the raw value, while the bound field is clamped to
             // 0..100, e.g. 130 becomes 100 and -5 becomes 0; null stays null and means
             // indeterminate.
-            set { ThreadInternalProgress = value; UpdatePropertyInUIThread<int?>((s) => { progress = (s.HasValue) ? (s.Value < 0 ? 0 : (s.Value > 100 ? 100 : s)) : default(int?); OnPropertyChanged("Progress"); OnPropertyChanged("IsProgressIndeterminate"); }, value);}
+            set
+            {
+                ThreadInternalProgress = value;
+                AssignInUIThread<int?>(
+                    (s) => progress = s.HasValue ? Math.Max(0, Math.Min(100, s.Value)) : default(int?),
+                    value,
+                    "Progress",
+                    "IsProgressIndeterminate"
+                );
+            }
         }
         
         /// <summary>
@@ -211,7 +220,7 @@
         public bool IsProgressVisible
         {
             get { return isProgressVisible; }
-            set { UpdatePropertyInUIThread<bool>((s) => { isProgressVisible = s; OnPropertyChanged("IsProgressVisible"); }, value); }
+            set { AssignInUIThread<bool>((s) => isProgressVisible = s, value, "IsProgressVisible"); }
         }
 
         /// <summary>
@@ -222,7 +231,7 @@
         {
             get { return tryCount; }
             // Negative counts are stored as 0.
-            set { UpdatePropertyInUIThread<int>((s) => { tryCount = (s > 0) ? s : 0; OnPropertyChanged("TryCount"); }, value); }
+            set { AssignInUIThread<int>((s) => tryCount = Math.Max(0, s), value, "TryCount"); }
         }
 
         /// <summary>
@@ -288,6 +297,28 @@
         #region METHODS
 
         /// <summary>
+        /// Assigns a new value in the UI thread and afterwards raises the change notification for
+        /// every given property, in the given order.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="assign">Stores the value in the backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyNames">The names of the properties depending on the field.</param>
+        private void AssignInUIThread<T>(Action<T> assign, T value, params string[] propertyNames)
+        {
+            UpdatePropertyInUIThread<T>((s) =>
+                {
+                    assign(s);
+                    foreach (string propertyName in propertyNames)
+                    {
+                        OnPropertyChanged(propertyName);
+                    }
+                },
+                value
+            );
+        }
+
+        /// <summary>
         /// Converts this instance to a completed instance of <see cref="FileExecutionResult"/>.
         /// </summary>
         /// <returns>The new instance containing all information about how the execution went.</returns>
